The handshake tests never have more than one client on the server, so they cannot tell a client getting its own actor back from a client getting whichever actor the server remembers. They should cover a client that drops and reconnects while another stays connected: the two must never share an actor or token, and the one that stayed must be left alone. The refusal case should also show that no actor is handed out on either side, and the plain reconnect case should check the server's own record of the actor. A mix-up here would hand one player another's identity.

The header comment lists three cases: a matching client that is accepted, a client with other content that is refused, and a client that reconnects and gets the same actor and token back. Each of them speaks of one client against one server. The actor and the token exist to tell clients apart, and a suite that never has two clients to tell apart leaves that property unproven.

The reconnect case is where this matters most. It records accepted sessions as actor and token pairs, waits for the second one, then asserts that the first and second pairs are equal and that the actor is not zero. With a single client the server only ever has one session to give back. An implementation that ignores the token and returns the only or the latest stored session satisfies those assertions just as well as a correct one.

Made-up values show it. Suppose a faulty server always resumes the oldest session it knows. With one client the recorded pairs are (1, "a") and then (1, "a"), so the present equality check passes. With a staying client holding (1, "a") and a leaving client holding (2, "b"), the same server answers the returning client with (1, "a"). The leaving client's list is then (2, "b") followed by (1, "a"), and the same equality check fails, as it should.

So the main addition is a case with two clients on one server. Both connect, and I wait until each has recorded one session. At that point their actors must differ and their tokens must differ. I check the two separately because a tuple inequality would accept a shared actor with different tokens, which is exactly the kind of half-right result I want to reject.

Then only one client leaves. The wait has to be for the server's client table to hold one entry, not zero as in the plain reconnect case, because the other client is meant to stay. Reconnecting before that point would risk testing a second live connection in place of a resume. After the return, the leaving client's two recorded pairs must be equal.

I also want the bystander covered. Its list must still hold exactly one session, which shows that nobody else's reconnect pushes it through acceptance again. On the server, each live connection must resolve to an actor, and the set of those actors must equal the staying client's actor and the resumed one. I compare as a set because I have no reason to rely on the order in which the server's connections are enumerated. If both connections mapped to actor 1, the set would hold one element and the comparison with 1 and 2 would fail.

The refusal case has a smaller gap. It registers only for the completed handshake decision, and then waits for the client to stop and the server's table to empty. Nothing there would notice if the server announced an accepted session for that client before dropping it, or if the client were told an actor along with the refusal. Both would leave the present checks untouched, since neither changes the decision or the disconnect.

I therefore listen for accepted sessions on both sides before that client connects, and assert after the disconnect that neither side saw one. The placement is deliberate: checking straight after the decision could miss an acceptance that arrives a little later, while checking once the connection is gone covers its whole life. If a server raised acceptance once for the refused client, the counter would read 1 and the comparison with 0 would fail, where today the case would still pass.

The plain reconnect case looks only at what the client was told. A server could send back the old actor and yet record a fresh one, or none, against the new connection, and gameplay code that asks the server would then probably see a different identity from the one the client believes in. After the existing comparisons I take the single connection the server holds and require its recorded actor to equal the resumed one. This uses the lookup on the authenticator, so nothing new is needed from the production side.

Three cases now want the same list of actor and token pairs, so the recording moves into one small helper in the class that takes the authenticator, subscribes, and returns the list. It keeps the list's element type and the order of arrival, so the reconnect case compares the same pairs as before. Taking the authenticator as the parameter keeps the helper free of any assumption about the type of the topology object. I considered a shared fixture for the port and server setup as well, but each case reads clearly from top to bottom today, and that would be a separate tidying job.

I also thought about extending the reconnect case with a second client in place of writing a new one. I prefer to keep it plain: when resuming breaks altogether, the simple case fails with the simplest cause, and when only the telling apart breaks, the two-client case fails alone. That split makes a failure easier to read. The header comment has to follow, since its count of three cases and its description of the refusal would no longer be complete.

What still has to be checked is that a second client topology under another name runs happily beside the first in one process; the cases already run a server and a client side by side, so it probably does. It also matters that each client keeps its token to itself. If the token turned out to be stored somewhere both clients share, the inequality on actors or tokens would expose it, and that would be a true finding about the handshake, not a fault in the test.

@@ -2,9 +2,11 @@
  * Tests the authenticator handshake over a real loopback port. A server and a client topology are
  * built with session compatibility values, the client connects, and Loopback.Pump runs the loop
  * until a condition holds. Handlers on IxdeZaFishNetAuthenticator record the handshake decision
- * and the actor id that was assigned. The three cases are: a matching client is accepted with the
- * same nonzero actor on both sides; a client with other content is refused with a code and message
- * and then disconnected; and a client that reconnects gets the same actor and token back.
+ * and the actor id that was assigned. The four cases are: a matching client is accepted with the
+ * same nonzero actor on both sides; a client with other content is refused with a code and message,
+ * gets no actor and is then disconnected; a client that reconnects while another stays connected
+ * gets its own actor and token back and not the other's; and a client that reconnects alone gets
+ * the same actor and token back, with the server's mapping in agreement.
  */
 using IxdeZa.Core.Network;
 using IxdeZa.Integrations.FishNet;
@@ -16,6 +18,14 @@
 [Collection("UnityEngine")]
 public sealed class HandshakeTests
 {
+    // Collects every session the client is told about, in order, as an actor and token pair.
+    private static List<(ulong Actor, string Token)> RecordSessions(IxdeZaFishNetAuthenticator authenticator)
+    {
+        var sessions = new List<(ulong Actor, string Token)>();
+        authenticator.OnClientSessionAccepted += (actor, token) => sessions.Add((actor, token));
+        return sessions;
+    }
+
     [Fact]
     public void AClientWithTheServersHelloIsAcceptedAndGetsAnActor()
     {
@@ -64,6 +74,10 @@
         var client = Loopback.Topology("client", port, Loopback.Compatibility("ixdeza:other-content"));
         HandshakeDecision? decision = null;
         client.GetComponent<IxdeZaFishNetAuthenticator>().OnClientHandshakeCompleted += d => decision = d;
+        // Accepted sessions are recorded on both sides, because a refusal must produce none.
+        var sessions = RecordSessions(client.GetComponent<IxdeZaFishNetAuthenticator>());
+        int accepted = 0;
+        server.GetComponent<IxdeZaFishNetAuthenticator>().OnServerSessionAccepted += (_, _) => accepted++;
 
         Assert.True(client.ClientManager.StartConnection(Loopback.Address, port));
         Assert.True(Loopback.Pump(() => decision != null));
@@ -74,6 +88,47 @@
         // A refusal does not end with the decision alone. The client must stop, and the server's
         // client table must empty.
         Assert.True(Loopback.Pump(() => !client.IsClientStarted && server.ServerManager.Clients.Count == 0));
+        // Checked once the connection is gone, so a late acceptance would be seen too.
+        Assert.Empty(sessions);
+        Assert.Equal(0, accepted);
+        EngineLoop.Reset();
+    }
+
+    [Fact]
+    public void AClientThatReconnectsBesideAnotherResumesItsOwnActor()
+    {
+        EngineLoop.Reset();
+        Loopback.RegisterSerializers();
+        ushort port = Loopback.FreePort();
+        var server = Loopback.Server(port, Loopback.Compatibility());
+        var staying = Loopback.Topology("staying", port, Loopback.Compatibility());
+        var leaving = Loopback.Topology("leaving", port, Loopback.Compatibility());
+        var stayingSessions = RecordSessions(staying.GetComponent<IxdeZaFishNetAuthenticator>());
+        var leavingSessions = RecordSessions(leaving.GetComponent<IxdeZaFishNetAuthenticator>());
+        Assert.True(staying.ClientManager.StartConnection(Loopback.Address, port));
+        Assert.True(leaving.ClientManager.StartConnection(Loopback.Address, port));
+        Assert.True(Loopback.Pump(() => stayingSessions.Count == 1 && leavingSessions.Count == 1));
+        // Two live clients must share neither an actor nor a token.
+        Assert.NotEqual(stayingSessions[0].Actor, leavingSessions[0].Actor);
+        Assert.NotEqual(stayingSessions[0].Token, leavingSessions[0].Token);
+
+        // Only one client leaves, so the other's session is still live when it comes back.
+        leaving.ClientManager.StopConnection();
+        Assert.True(Loopback.Pump(() => server.ServerManager.Clients.Count == 1));
+        Assert.True(leaving.ClientManager.StartConnection(Loopback.Address, port));
+        Assert.True(Loopback.Pump(() => leavingSessions.Count == 2));
+
+        Assert.Equal(leavingSessions[0], leavingSessions[1]);
+        // The client that stayed is not accepted a second time, and the server maps each of the two
+        // connections to an actor of its own.
+        Assert.Single(stayingSessions);
+        var mapped = new HashSet<ulong>();
+        foreach (var connection in server.ServerManager.Clients.Values)
+        {
+            Assert.True(server.GetComponent<IxdeZaFishNetAuthenticator>().TryGetActor(connection, out ulong actor));
+            mapped.Add(actor);
+        }
+        Assert.True(mapped.SetEquals(new[] { stayingSessions[0].Actor, leavingSessions[1].Actor }));
         EngineLoop.Reset();
     }
 
@@ -85,10 +140,9 @@
         ushort port = Loopback.FreePort();
         var server = Loopback.Server(port, Loopback.Compatibility());
         var client = Loopback.Topology("client", port, Loopback.Compatibility());
-        var sessions = new List<(ulong Actor, string Token)>();
         // Each accepted session is recorded as an actor and token pair, so the two connections can
         // be compared afterwards.
-        client.GetComponent<IxdeZaFishNetAuthenticator>().OnClientSessionAccepted += (actor, token) => sessions.Add((actor, token));
+        var sessions = RecordSessions(client.GetComponent<IxdeZaFishNetAuthenticator>());
         Assert.True(client.ClientManager.StartConnection(Loopback.Address, port));
         Assert.True(Loopback.Pump(() => sessions.Count == 1));
 
@@ -102,6 +156,10 @@
         // Tuple equality checks that both the actor and the token came back unchanged.
         Assert.Equal(sessions[0], sessions[1]);
         Assert.NotEqual(0UL, sessions[1].Actor);
+        // The server must hold the resumed actor against the new connection as well.
+        var connection = Assert.Single(server.ServerManager.Clients.Values);
+        Assert.True(server.GetComponent<IxdeZaFishNetAuthenticator>().TryGetActor(connection, out ulong mapped));
+        Assert.Equal(sessions[1].Actor, mapped);
         EngineLoop.Reset();
     }
 }
